Checking whether a format exists, and preparing the formats file for import, each build a complete in-memory XML tree of a file that is only scanned once or passed along. On a large export this wastes time and memory, and an upgrade step that replaces two formats pays for it twice. Both steps should be cheap, with memory use that does not grow with file size. The same formats must be found, and a damaged export must still fail. Two side effects are acceptable: a name containing an apostrophe is looked up normally, and the temporary formats file keeps the embedded file's own layout without being parsed first.

The existence check loads the whole exported formats file into an `XmlDocument`, runs one XPath query against it, and keeps nothing but whether a node came back. Every element, attribute and text node in the export becomes an object, and all of them are thrown away once `xnFormat != null` is evaluated. The cost grows with everything in the export, while the answer is a single bool.

The preparation of the import file has the same shape. `GetFormatXmlFile` loads the embedded resource into another `XmlDocument` and immediately saves it under a temp name. Nothing is changed between `doc.Load(stream)` and `doc.Save(newFileName)`, so the parse and the serialisation are a roundabout way of copying a file.

I know that one upgrade step calls `ReplaceFormat` twice, once with "OCR Enabled" and once with "OCR Disabled". Both trees are therefore probably built twice in that step when both formats are present. The export and the import themselves very likely dominate the elapsed time, but I cannot make those cheaper from here, whereas the two trees are pure overhead.

For the lookup I want a forward-only read with `XmlTextReader`. `XPathDocument` would be the smaller change, since it is lighter than `XmlDocument` and would keep the query text, but it still materialises the whole file. I choose `XmlTextReader` over `XmlReader.Create` because the latter's default settings reject a document type declaration, which `XmlDocument.Load` accepts. I do not want an export that loads today to start failing over that.

The query has to be translated faithfully. It asks for a `format` whose parent is `format_list` and whose grandparent is the settings element, at any depth, with a matching `obj_name`. Looking only for `format` elements would be too loose, because one under some other parent would count. I keep a list of open element names indexed by depth: on each element I cut the list back to the current depth, add the name, and compare the last three entries. That needs no handling of end tags, and nested or repeated settings elements work without special treatment. An unprefixed XPath step only matches elements in no namespace, so a namespaced element is stored as an empty string and never matches.

Take an export with the settings element at the root, a `format_list` inside it, and a `format` with `obj_name` set to "OCR Enabled". Today the tree is built, the query returns that node, and the result is true. With the reader, the three elements arrive at depths 0, 1 and 2, the three names line up when depth is 2, the attribute equals the requested name, and the result is again true. Asking the same file for "OCR Disabled" gives null and false today, and the reader reaches the end with `found` still false.

The obvious extra saving is to stop at the first match, and I decide against it. `XmlDocument.Load` throws on a file that is cut off or malformed anywhere, including after the wanted format. If I return early, such an export passes the check and the import goes ahead where it now fails. So I keep reading to the end and only skip the comparisons once a match is found. The parse remains, but the tree is gone, and memory is bounded by the reader's buffers and the nesting depth.

One result does change. The name is currently pasted into the XPath between apostrophes, so "Clerk's Copy" yields `@obj_name='Clerk's Copy'`, which is not a valid expression, and the query throws. A plain string comparison has no such problem: that name is found if it exists and reported absent if it does not. The comment warning about apostrophes stops being true, so it goes along with the query. For names without an apostrophe, the comparison is the same exact, case-sensitive one.

File handles need attention. The `finally` comment says the export is deleted even if loading or querying throws, and that deletion would fail on Windows if my reader still held the file open. `XmlDocument.Load` closes its own reader, so today this never matters. I put the reader in a `using` block inside the helper, so it is closed before control gets back to the caller's `finally`, whether by return or by exception.

For the import file, I copy the resource's bytes with a fixed buffer of 8192 bytes. A resource of 20000 bytes would, if each read fills the buffer, go across as 8192, 8192 and 3616 bytes, and the temp file would be identical to the embedded one. Today the same resource is parsed with insignificant whitespace dropped and then written back with fresh indentation, so the content matches but the layout can differ. I expect the importer to ignore that, though one real import is worth running to confirm it. I write the loop by hand because `Stream.CopyTo` only exists in later framework versions and I do not know which one this builds against.

The copy no longer checks that the embedded file is well formed. That file ships inside the assembly, so a broken one is a build mistake rather than something that varies per machine, and the importer would presumably reject it anyway. `FileMode.Create` keeps the behaviour described in the comment above the save, where each run overwrites the previous copy, and `FileShare.Read` still lets others read the file while it is being written. The null check on the stream stays ahead of all this, and the resource stream is now disposed as well.

Tests should pin down the lookup first: a match under the right parents, a `format` with the right name under the wrong parent, a namespaced one, a missing `obj_name`, a name with an apostrophe, and a file truncated after the match, which must still throw. One case should delete the export straight after the lookup to prove the handle is released. For the copy, comparing the temp file with the embedded resource byte for byte is enough, ideally with a longer leftover file already sitting at that path. The helpers are private, so such tests need reflection or a relaxed access level, and I leave that choice for when they are written.

@@ -1,5 +1,6 @@
 namespace VelraZo.DMInstaller {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -18,6 +19,10 @@
         #region Data Members
 
         private const string _defaultFormatsXmlFileName = "DMDefaultFormats.xml";
+        private const string _formatListElementName = "format_list";
+        private const string _formatElementName = "format";
+        private const string _formatNameAttributeName = "obj_name";
+        private const int _copyBufferSize = 8192;
         public const string FormatNameOCREnabled = "OCR Enabled";
         public const string FormatNameOCRDisabled = "OCR Disabled";
 
@@ -89,7 +94,7 @@
         /// <returns>Whether the format exists or not.</returns>
         private static bool FormatExists(CypressDvaAdapterResources dva, string formatName) {
             string strExportsXml = "";
-            XmlNode xnFormat = null;
+            bool formatFound = false;
 
             try {
                 // export the current formats
@@ -103,16 +108,11 @@
                     Path.GetDirectoryName(strDirPath),
                     "DocuVault_formats.xml");
 
-                XmlDocument docFormats = new XmlDocument();
-                docFormats.Load(strExportsXml);
-                string strXPath = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "//{0}/format_list/format[@obj_name='{1}']",
+                // Only a yes or no is needed, so the export is scanned without building a tree.
+                formatFound = ContainsFormat(
+                    strExportsXml,
                     "docuvault_settings",
                     formatName);
-                // The format name is placed into the XPath unescaped, so a name containing an
-                // apostrophe breaks the query.
-                xnFormat = docFormats.SelectSingleNode(strXPath);
             }
             finally {
                 // The export file is deleted even if loading or querying throws. If the export
@@ -123,7 +123,44 @@
                 }
             }
 
-            return xnFormat != null;
+            return formatFound;
+        }
+
+        /// <summary>
+        /// Scans an export from front to back for a format with the given name.
+        /// </summary>
+        /// <param name="exportPath">The path to the exported formats file.</param>
+        /// <param name="settingsElementName">The element that holds the format list.</param>
+        /// <param name="formatName">The format's name.</param>
+        /// <returns>Whether the export contains the format or not.</returns>
+        private static bool ContainsFormat(string exportPath, string settingsElementName,
+            string formatName) {
+            bool found = false;
+            // Names of the open elements, indexed by their depth.
+            List<string> openElements = new List<string>();
+
+            // The reader has to be closed before the caller deletes the export.
+            using (XmlTextReader reader = new XmlTextReader(exportPath)) {
+                // Reading goes on after a match, so that a damaged export always throws.
+                while (reader.Read()) {
+                    if (found || reader.NodeType != XmlNodeType.Element) { continue; }
+
+                    int depth = reader.Depth;
+                    openElements.RemoveRange(depth, openElements.Count - depth);
+                    // Elements in a namespace are stored without a name and never match.
+                    openElements.Add(
+                        reader.NamespaceURI.Length == 0 ? reader.LocalName : string.Empty);
+
+                    found = depth >= 2
+                        && openElements[depth] == _formatElementName
+                        && openElements[depth - 1] == _formatListElementName
+                        && openElements[depth - 2] == settingsElementName
+                        && reader.MoveToAttribute(_formatNameAttributeName)
+                        && reader.Value == formatName;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -143,15 +180,23 @@
 
             if (stream == null) { throw new Exception("Could not load XML resource."); }
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(stream);
 			string newFileName = string.Format(
                 CultureInfo.InvariantCulture,
                 "{0}FormatToImport.xml",
                 Path.GetTempPath());			
             // The file goes to a fixed name in the temp folder, so each run overwrites the
             // previous copy.
-            doc.Save(newFileName);
+            // The content is not changed, so the bytes are copied without parsing them.
+            using (stream)
+            using (FileStream output = new FileStream(
+                newFileName, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+                byte[] buffer = new byte[_copyBufferSize];
+                int bytesRead;
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    output.Write(buffer, 0, bytesRead);
+                }
+            }
+
             return newFileName;
         }
 
